The TestGame debug page offers buttons for requests that cannot be meant. Add Item is available for a count of 0 or less and for an id made only of spaces, and it sends stray spaces around an id as typed. Add Currency accepts 0, and Player Level accepts 0 and negative levels. When the text is not a number, the button just vanishes without a reason.

Such requests should not be offered, ids should go out without surrounding spaces, and the button's place should say what is wrong. Negative currency must keep working.

The page decides whether to offer a request with one question only: does the text parse as an int. For Add Item there is a second condition, that `_itemId` is not null or empty. Everything that passes goes straight to `ItemManager` or `PlayerManager`. Parsing shows that the text is a number, but not that the number suits the request, and that is the root of the problem.

The count field makes this easy to run into, because `_count` starts as "0". Someone who types the id 1001 and leaves the count alone gets an Add Item button at once, since "0" parses and the id is not empty. Clicking it calls `TestAddItem("1001", 0)`, a request to add nothing. A count of "-4" passes in the same way. The tester then sees no new item and may well go looking for a fault in the item code, when the fault is in what this page allowed.

The id check has a similar hole. `string.IsNullOrEmpty` accepts a single space, so a blank-looking field counts as filled in. An id pasted as " 1001" with a count of "5" is sent with its leading space, and an id lookup would probably miss because of it. I want to trim the id for both the check and the request. I don't want to write the trimmed text back into `_itemId`, because the field is redrawn from that string on every call and characters would disappear under the person typing. A local variable holds the trimmed value, and the field keeps what was typed.

Level and currency need different rules. A player level below 1 makes no sense as a target, and the local `level` already starts at 1, so 1 is the natural floor. I leave the upper end open, because the highest level is a matter of game data that this page doesn't know. For currency, 0 is an empty request and should go. A negative amount is another matter: it parses today and is passed on, and a tester may well use it to drain a balance. Whether the receiving side honours it still has to be checked, but that is no reason to take it away here, so only 0 is refused.

Refusing more values has a cost. Today a text like "5a" makes the button disappear with no explanation. If "0" did the same, the page would look broken as soon as it opened, because both `_count` and `_currency` start at "0". So the stricter check has to come with a reason, drawn exactly where the button would be. A label in the same rectangle does that without moving anything else on the page.

I considered drawing the button greyed out through `GUI.enabled`. That would show that something is missing but not what, and the flag has to be restored after each use. I also considered clamping, so that a count of "0" is sent as 1. That would send something other than what the field shows, which is worse on a page whose whole purpose is to send exactly what the tester asked for. Changing the starting texts to "1" would hide the first case and leave every typed 0 or negative value as it is.

The three rows then share one shape, so two small helpers carry it. `FindNumberProblem` parses a text, compares it with a minimum and returns either null or a short sentence naming the field. `RequestButton` draws the button when there is no problem and the label otherwise, and it returns true only on a click. The currency row passes `int.MinValue` as its minimum, so any parsable amount gets through, and then it adds its own rule for 0. The item row looks at the id first and reads the count only when there is an id. Until then `count` keeps its initial 0, which does no harm because the button cannot be drawn in that state.

With the new lines, the id "1001" and the count "0" show "Count must be 1 or more" and no request can be sent. Changing the count to "5" brings the button back, and a click calls `TestAddItem("1001", 5)`, also when the field holds " 1001". A level of "-3", which today reaches `RequestTestPlayerLevel(-3)`, gives "Level must be 1 or more". A currency of "-100" is still sent as -100.

Numbers outside the int range deserve a thought for the wording. "99999999999" is a perfectly good whole number, yet `int.TryParse` rejects it, so a message claiming it is not a number would be false. "Count is not a valid int" is true both for that text and for "5a". The space is only 100 by 40, so the sentences have to stay short enough to wrap onto two lines.

Nothing changes for the code that puts this page in the menu. The entry point creates `DebugGuiMenuTestGame` without arguments and hands it to `AddGuiMenu`, and the constructor stays as it is. The helpers and the two minimum values are private. The header comment, however, says a button is drawn whenever its text parses as an int, which will no longer be true, so it has to describe the new rule.

Checks should pin the boundaries. For count and level, 0 is refused and 1 is accepted. For currency, -1 and 1 are accepted and 0 is refused. An id of only spaces asks for an id, and a padded id goes out trimmed while the field keeps its spaces. Each refused case should show its sentence where the button would be. As the drawing runs inside `OnGUI`, going through these values by hand on the page is probably the practical way.

@@ -2,7 +2,8 @@
  * Debug menu page of immediate-mode text fields and buttons that send test requests to ItemManager
  * and PlayerManager: add an item stack, add currency, set the player level, summon all roles and
  * refresh currency. Typed text is kept in string fields so it survives the redraw on every OnGUI
- * call. A button that needs a number is drawn only while its text parses as an int.
+ * call. A button that needs typed input is drawn only while that input makes a usable request;
+ * otherwise a label in the button's place says what is wrong.
  */
 using Item;
 using SyreVik.UUI;
@@ -34,6 +35,10 @@
         }
     }
 
+    // Smallest values that make sense for a request.
+    private const int MinItemCount = 1;
+    private const int MinPlayerLevel = 1;
+
     private string _itemId = string.Empty;
     private string _count = "0";
     private string _currency = "0";
@@ -53,34 +58,35 @@
         _itemId = GUI.TextField(new Rect(0, 40, 100, 40), _itemId);
         _count = GUI.TextField(new Rect(150, 40, 100, 40), _count);
         int count = 0;
-        // The Add Item button also needs a non-empty item id; for example, count "5a" fails
-        // TryParse, so no button appears until the text is fixed.
-        if (int.TryParse(_count, out count) && !string.IsNullOrEmpty(_itemId))
+        // Trimmed for the check and the request only; the field keeps the text as typed.
+        string itemId = _itemId.Trim();
+        string itemProblem = itemId.Length == 0
+            ? "Enter an item id"
+            : FindNumberProblem("Count", _count, MinItemCount, out count);
+        if (RequestButton(new Rect(250, 40, 100, 40), "Add Item", itemProblem))
         {
-            if (GUI.Button(new Rect(250, 40, 100, 40), "Add Item"))
-            {
-                ItemManager.TestAddItem(_itemId, count);
-            }
+            ItemManager.TestAddItem(itemId, count);
         }
 
         _currency = GUI.TextField(new Rect(0, 100, 100, 40), _currency);
         int currency = 0;
-        if (int.TryParse(_currency, out currency))
+        string currencyProblem = FindNumberProblem("Currency", _currency, int.MinValue, out currency);
+        // Negative amounts stay allowed; only 0 is an empty request.
+        if (currencyProblem == null && currency == 0)
         {
-            if (GUI.Button(new Rect(250, 100, 100, 40), "Add Currency"))
-            {
-                PlayerManager.RequestTestAddCurrency(currency);
-            }
+            currencyProblem = "Currency must not be 0";
+        }
+        if (RequestButton(new Rect(250, 100, 100, 40), "Add Currency", currencyProblem))
+        {
+            PlayerManager.RequestTestAddCurrency(currency);
         }
 
         _level = GUI.TextField(new Rect(0, 160, 100, 40), _level);
         int level = 1;
-        if (int.TryParse(_level, out level))
+        string levelProblem = FindNumberProblem("Level", _level, MinPlayerLevel, out level);
+        if (RequestButton(new Rect(250, 160, 100, 40), "Player Level", levelProblem))
         {
-            if (GUI.Button(new Rect(250, 160, 100, 40), "Player Level"))
-            {
-                PlayerManager.RequestTestPlayerLevel(level);
-            }
+            PlayerManager.RequestTestPlayerLevel(level);
         }
 
 
@@ -97,4 +103,34 @@
             SyreVik.Framework.GameManager.GetFramework<PlayerManager>().RequestRefreshCurrency();
         }
     }
+
+    /// <summary>
+    /// Parses the text of a number field. Returns null when the value is usable, otherwise a short
+    /// text that says what is wrong with it.
+    /// </summary>
+    private static string FindNumberProblem(string fieldName, string text, int min, out int value)
+    {
+        if (!int.TryParse(text, out value))
+        {
+            return fieldName + " is not a valid int";
+        }
+        if (value < min)
+        {
+            return fieldName + " must be " + min + " or more";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Draws the button, or the problem in its place if there is one. True only on a click.
+    /// </summary>
+    private static bool RequestButton(Rect rect, string caption, string problem)
+    {
+        if (problem == null)
+        {
+            return GUI.Button(rect, caption);
+        }
+        GUI.Label(rect, problem);
+        return false;
+    }
 }
